Injured troops sit in the same list as stock troops, but most of the figures ignore them. The soldier count per kind and the count per weapon type cover stock only, while battle points and resource costs leave injured entries out. A hospital or recovery screen therefore cannot say how many injured swordsmen there are, what strength is laid up, or what those troops are worth in rice, wood, copper and iron. Let callers ask for these four figures for a position of their choice, with costs still read through the existing cost getters. Existing calls must return what they return today.

The list keeps stock and injured soldiers side by side, told apart by PosType, yet the summary figures only ever look at one side. GetSolCount with a kind answers for stock. GetSolCountByWeapon tests PosType against STOCK before it looks at the weapon type. GetSoliderBattlePoint adds an entry only when its PosType is not INJURY, and the cost loop hits a continue for INJURY entries. The data for the injured is there, but none of these four will report it.

The cause is simply that the position is fixed inside each method. Nothing about the arithmetic is special to stock: a count is a count, and battle points and costs are the count times a per-kind value fetched from Base_Soldier_Manager. So what is missing is a way for the caller to state the position, not a new kind of calculation.

I add an overload to each of the four methods that takes a Define.eSOLDIER_POSTYPE. I prefer this to a set of methods with injury in their names, because that would answer for one position only and would need the same work again for any other value the enum holds. It also keeps the names callers already know, so someone who has found GetSolCount finds the wider form next to it.

The tempting shortcut is to let every argument-free method call its new overload with STOCK. That is right for GetSolCountByWeapon, whose present condition is exactly equality with STOCK, so the one-argument form can hand over and the loop exists once. It is wrong for battle points and costs, whose condition is "not INJURY". If an entry ever carries a third position, those two include it today, and delegating with STOCK would silently drop it. I keep both of those conditions as they stand and say so in the comments on the new overloads.

An example makes the gap concrete. Take a list with kind 1 at 10 in STOCK and 4 in INJURY, a battle point of 25 per unit and a rice cost of 30 per unit. Under the present lines GetSolCount(1) gives 10, the count for that kind's weapon type gives 10, battle points come to 250 and the rice total to 300. The 4 injured soldiers show up in none of those numbers, and no argument exists that would bring them out.

With the new overloads the same list asked for INJURY gives 4 for the kind, 4 for the weapon type, 100 battle points and, after the cost calculation for INJURY, 120 rice. Asked for STOCK it gives 10, 10, 250 and 300, matching the existing calls here. If I add 3 soldiers of the same kind in some other position, the argument-free battle point is 325 while the STOCK one stays 250, which is the distinction I want to preserve.

GetSolCount keeps its own body. The new form does the same with the two-argument GetSoldierInfo, which probably matches on both kind and position in the same way as its shorter sibling; it takes the first matching entry, and the header says each pair of kind and position normally appears once. When no entry matches, the lookup yields null and the method falls through to 0, so a kind with no injured soldiers reads as 0 and not as an error.

Costs need a little more thought because they are not returned but stored in four fields that the getters read. I could give the injured their own four fields and getters, but that doubles the surface for what is one calculation with a different filter. Instead the overload writes into the same fields. The consequence is that the getters answer for whichever calculation ran last, so code that wants both sets must read the first before running the second. That only affects somebody who opts into the new form, but it has to be written down, so the field comment and the header comment both change.

The new cost overload sets all four totals to zero before its loop, so a preceding calculation for other entries cannot leak into it. If the list has nobody in the asked position, every getter then reads 0. The four multiplication lines would otherwise appear twice, so I move them into a private AddSoliderCost that takes one NrSoldierInfo, and both loops call it. The casts to int stay in front of each multiplication, so the totals of the argument-free calculation come out as before.

For callers the compatibility is plain. The assembly area code asks GetSolCountByWeapon with a weapon type alone, and the training dialog and several tests call GetSolCount with just a kind; all of them still bind to the one-argument forms. I add no overload to AddSoldierInfo, which a test passes as a method group, so nothing becomes ambiguous there.

Battle points use the same expression as today in the new loop, with equality on the position replacing the inequality on INJURY. I leave it written out in both methods, since it is a single line and a helper would hide more than it saves. The product is still formed before it is added to the long total, so very large counts behave as they do in the existing method.

A test should build the list from the example and pin the four figures for INJURY and for STOCK, plus 0 for a kind that has no injured entry. It should run the cost calculation for INJURY and then the argument-free one, checking that rice goes from 120 to 300 and not to 420, which guards the reset. If the enum has a third value, an entry in that position should still count in the argument-free battle points and not in the STOCK ones. The per-unit values come from Base_Soldier_Manager, so the test probably needs its soldier data loaded first.

@@ -4,8 +4,9 @@
  * overwrites it, so each pair normally appears once. PosType separates STOCK entries, which most
  * lookups read, from INJURY entries, and RemoveInjurySol moves counts from the second into the
  * first. Weapon type, battle points and resource costs are not stored here but fetched per kind
- * from Base_Soldier_Manager. Costs are cached in fields that only CalculateSoliderCost fills, so
- * it must run before the four cost getters are read.
+ * from Base_Soldier_Manager. Costs are cached in fields that only the two CalculateSoliderCost
+ * methods fill, so one of them must run before the four cost getters are read, and the getters
+ * answer for whichever ran last.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Cached resource totals; they stay at zero until CalculateSoliderCost runs and go stale after
-	/// the list changes.
+	/// the list changes. They cover only the entries of the last calculation: all that are not
+	/// INJURY, or those of the one PosType it was given.
 	/// </summary>
 	private int _nRiceCOst;
 	private int _nWoodCost;
@@ -311,14 +313,35 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Reads the count of the kind in the given position; returns 0 when it has no entry there.
+	/// </summary>
+	public int GetSolCount(int a_nSolKind, Define.eSOLDIER_POSTYPE posType)
+	{
+		NrSoldierInfo sinfo = GetSoldierInfo(a_nSolKind, posType);
+		if (sinfo != null)
+			return sinfo.Sol_Cnt;
+
+		return 0;
+	}
+
 	//side skill 병종 확인을 위해 NrSoldierList 에 추가
 	public int GetSolCountByWeapon(Define.eSOLDIER_WEAPON_TYPE type)
 	{
+		return GetSolCountByWeapon(type, Define.eSOLDIER_POSTYPE.STOCK);
+	}
+
+	/// <summary>
+	/// Adds up the soldiers of every kind with the given weapon type in the given position.
+	/// </summary>
+	public int GetSolCountByWeapon(Define.eSOLDIER_WEAPON_TYPE type, Define.eSOLDIER_POSTYPE posType)
+	{
 		int cnt = 0;
 		for (int i = 0; i < m_hashSoldierList.Count; ++i)
 		{
-			// Only STOCK entries count, and each one costs a lookup of its weapon type.
-			if (m_hashSoldierList[i].PosType == (byte)Define.eSOLDIER_POSTYPE.STOCK)
+			// Only entries in the asked position count, and each one costs a lookup of its weapon
+			// type.
+			if (m_hashSoldierList[i].PosType == (byte)posType)
 			{
 				int iWeaponType = Base_Soldier_Manager.Get_Instance().Get_Sol_Weapon_type(m_hashSoldierList[i].SOLKind);
 				if (iWeaponType == (int)type)
@@ -519,6 +542,21 @@
 		}
 		return BattlePoint;
 	}
+
+	/// <summary>
+	/// Battle points of the entries in the given position only. The version without an argument
+	/// takes every entry that is not INJURY, which is wider than asking for STOCK here.
+	/// </summary>
+	public long GetSoliderBattlePoint(Define.eSOLDIER_POSTYPE posType)
+	{
+		long BattlePoint = 0;
+		for (int i = 0; i < m_hashSoldierList.Count; i++)
+		{
+			if (m_hashSoldierList[i].PosType == (byte)posType)
+				BattlePoint += (m_hashSoldierList[i].Sol_Cnt * Base_Soldier_Manager.Get_Instance().Get_BattlePoint(m_hashSoldierList[i].SOLKind));
+		}
+		return BattlePoint;
+	}
 	public int GetRiceCost()
 	{
 		return _nRiceCOst;
@@ -550,10 +588,33 @@
 		{
 			if (m_hashSoldierList[index].PosType == (byte)Define.eSOLDIER_POSTYPE.INJURY)
 				continue;
-			_nRiceCOst += (int)Base_Soldier_Manager.Get_Instance().GetRiceCost(m_hashSoldierList[index].SOLKind) * m_hashSoldierList[index].Sol_Cnt;
-			_nWoodCost += (int)Base_Soldier_Manager.Get_Instance().GetWoodCost(m_hashSoldierList[index].SOLKind) * m_hashSoldierList[index].Sol_Cnt;
-			_nCooperCost += (int)Base_Soldier_Manager.Get_Instance().GetCooperCost(m_hashSoldierList[index].SOLKind) * m_hashSoldierList[index].Sol_Cnt;
-			_nIronCost += (int)Base_Soldier_Manager.Get_Instance().GetIronCost(m_hashSoldierList[index].SOLKind) * m_hashSoldierList[index].Sol_Cnt;
+			AddSoliderCost(m_hashSoldierList[index]);
+		}
+	}
+
+	private void AddSoliderCost(NrSoldierInfo info)
+	{
+		_nRiceCOst += (int)Base_Soldier_Manager.Get_Instance().GetRiceCost(info.SOLKind) * info.Sol_Cnt;
+		_nWoodCost += (int)Base_Soldier_Manager.Get_Instance().GetWoodCost(info.SOLKind) * info.Sol_Cnt;
+		_nCooperCost += (int)Base_Soldier_Manager.Get_Instance().GetCooperCost(info.SOLKind) * info.Sol_Cnt;
+		_nIronCost += (int)Base_Soldier_Manager.Get_Instance().GetIronCost(info.SOLKind) * info.Sol_Cnt;
+	}
+
+	/// <summary>
+	/// Totals the entries in the given position only and replaces the result of any earlier
+	/// calculation. The version without an argument takes every entry that is not INJURY, which is
+	/// wider than asking for STOCK here.
+	/// </summary>
+	public void CalculateSoliderCost(Define.eSOLDIER_POSTYPE posType)
+	{
+		_nRiceCOst = 0;
+		_nWoodCost = 0;
+		_nCooperCost = 0;
+		_nIronCost = 0;
+		for (int index = 0; index < m_hashSoldierList.Count; ++index)
+		{
+			if (m_hashSoldierList[index].PosType == (byte)posType)
+				AddSoliderCost(m_hashSoldierList[index]);
 		};
 	}
 }
